Tilt steering is hard-wired to the raw sideways accelerometer reading. The boat turns at exactly that many radians per second about its up axis, so a phone that isn't held perfectly level makes the boat drift in a circle. A player can't make steering gentler or sharper, reverse it, or cap how fast it spins. I'd like tilt steering to be tunable per boat: sensitivity, a small ignored zone around level, inversion, a maximum turn rate, and a way to take the current hold as "level", either on request or automatically when tilt steering is switched on. With untouched settings it must behave exactly as it does now.

Today Update has two copies of the tilt steering line, one inside the 3PV branch and one in the 1PV else branch. Both set rigidbody.angularVelocity to -1 times TransformDirection of (0, -Input.acceleration.x, 0). As the existing comment says, the two negations cancel, so the world angular velocity is the boat's local up axis scaled by the raw reading. A reading of 0.3 gives a 0.3 rad/s spin. Both branches then disable the on-screen wheel script through steeringWheelMouse.scriptEnabled.

That mapping has no notion of "level" other than a reading of exactly zero. Nothing sits between the sensor and the spin. Someone holding a tablet at a slight angle, say a resting reading of 0.05, gets a steady 0.05 rad/s turn they never asked for. Nothing lets a designer soften or sharpen the response, or stop a hard tilt from whipping the boat around. The weakness belongs to this script's own job, turning player input into boat motion. The fix belongs here too, because the two duplicated lines are the only place the reading is interpreted.

I want one place that turns a sideways reading into a yaw rate, and one place that applies it. The conversion takes the reading as a parameter instead of reading Input.acceleration itself. That way it can be exercised with plain numbers. The application reads the sensor, converts it, and writes the angular velocity. Both update branches then call the same thing. The 3PV branch keeps its Debug.Log and both keep their scriptEnabled toggles, so nothing else about those branches shifts.

The conversion works in a fixed order. First subtract the neutral tilt. Then apply the dead zone: if the absolute offset is at or below it, the rate is zero. Beyond it, the zone is subtracted from the magnitude so the response rises from zero at the edge instead of jumping. Next the sensitivity multiplies, inversion flips the sign, and, if a positive cap is set, the result is clamped to plus or minus that cap. A negative dead zone is treated as zero through Mathf.Max. A cap of zero or less means uncapped. That zero default is what keeps today's behaviour.

Defaults matter most here, because other scripts simply flip useAccelerometer on and off and expect the boat to respond as it does today. Sensitivity defaults to 1, dead zone to 0, inversion to off, the cap to 0 (uncapped), the neutral tilt to 0, and automatic calibration to off. With those values a reading x gives Mathf.Sign(x) times (|x| - 0), which is x exactly. Multiplying by 1 leaves it unchanged and no clamp applies, so the spin is identical to the current -1 * -x form. The one subtle case is a reading of exactly zero. The dead-zone test with a zone of 0 uses <=, so it returns 0 early and never reaches Mathf.Sign(0). Today's mapping also gives 0 there, so that matches too.

A worked example. With defaults and a reading of 0.3, today's code and the new code both give 0.3 rad/s about local y. Now set sensitivity to 1.5 and a dead zone of 0.1. The same reading gives an offset of 0.3, minus 0.1 is 0.2, times 1.5 is 0.3 rad/s. A reading of 0.08 falls inside the zone and gives 0, where today it gives 0.08. Adding a cap of 0.25 would clamp the 0.3 down to 0.25.

A second example for calibration. Suppose the player's resting hold reads 0.05 and automatic calibration is on. When tilt steering switches on, 0.05 becomes neutral. The resting hold then yields 0 instead of the 0.05 rad/s drift it gives today. Tilting further to 0.35 yields 0.3, the same feel as tilting to 0.3 from a truly level start.

For calibration there are two natural triggers. One is an explicit public method that stores the current Input.acceleration.x as neutral, which a menu button can call. There is also a companion reset back to 0. The other trigger is automatic, for when tilt steering turns on. Callers enable tilt by assigning the static useAccelerometer directly rather than through a method. So I can't hook the moment of enabling. Instead I detect the false-to-true transition in Update, remembering last frame's value in a private field. This mirrors how the script already tracks lastButtonPressedRight and its siblings. It runs at the very top of Update, so the new neutral is in place before the steering branch reads the sensor in the same frame.

Start needs a matching step. If useAccelerometer is already true when the boat starts, there is no transition for Update to see. So Start calibrates once when both tilt and automatic calibration are on, then seeds the remembered value. If it seeded the remembered value without calibrating, a game that starts in tilt mode with automatic calibration would silently skip it. The field starting at false would instead work by accident in the first Update. Doing it explicitly in Start is clearer.

I considered making the tuning values static with [NonSerialized], like useAccelerometer and currentSpeed. I decided against it. Those statics exist so other scripts can share live state. The tuning values are per-boat design settings a designer should set in the inspector, so plain public instance fields fit better. useAccelerometer itself stays static and untouched, so the scripts that toggle it, and the tests that set it, compile and behave as before.

I also considered making automatic calibration always on. But that changes what happens for anyone who expects tilt to be measured from a truly level device, and the request says untouched settings must behave as today. So it is opt-in. The explicit calibration method is always available but only takes effect when something calls it.

The new application step assigns the whole angular velocity, exactly as the old lines did. Any pitch or roll spin is therefore still discarded each frame while tilt steering is on. I keep that and say so in a comment, so nobody reads the helper as adding yaw on top of existing motion. The old explanatory comment about the negations cancelling no longer describes the code at that spot. I replace it with one that describes the shaped tilt and still notes that 0.3 maps to 0.3 rad/s under the defaults. The file header gains a sentence about the tilt settings and their neutral defaults.

Edge cases to keep in mind. A reading exactly at the dead-zone boundary counts as inside and gives zero. A negative sensitivity works and amounts to inversion, which is harmless. Toggling useAccelerometer on and off within a single frame is missed by the edge detection, which is acceptable. Calibration stores whatever the sensor reports at that instant, so calibrating while moving the device stores a poor neutral. That is the caller's choice, and resetting fixes it.

A test should pin down several things. The conversion with defaults returns its input unchanged, including zero and negative values. The dead zone returns zero at and below its width and subtracts the width above it, so 0.3 with 0.1 and sensitivity 1.5 gives 0.3. Inversion flips the sign, and a positive cap clamps both directions while a cap of zero leaves large values alone. Calibration runs only on the false-to-true transition of useAccelerometer, and only when automatic calibration is enabled.

@@ -5,7 +5,10 @@
  * rigidbody according to the static currentVelocity mode and realigns its horizontal velocity with
  * the hull's heading. set3PView and set1PView read the HUD, arrow and cloche state from the active
  * camera, toggle which objects are active, and write that state onto the newly active camera. The
- * static fields carry the view, speed mode and input mode so other scripts can share them.
+ * static fields carry the view, speed mode and input mode so other scripts can share them. Tilt
+ * steering can be tuned from the inspector with a sensitivity, a dead zone around a calibrated
+ * neutral tilt, an optional inversion and an optional cap on the turn rate; the defaults reproduce
+ * the raw accelerometer mapping.
  */
 using System;
 using UnityEngine;
@@ -112,6 +115,43 @@
 	private int orientationCameraSign = 10;
 
 	private float softStopping = 1f;
+
+	/// <summary>
+	/// Multiplier applied to the calibrated sideways tilt before it becomes a yaw rate in radians
+	/// per second. At 1 a tilt of 0.3 turns the boat at 0.3 rad/s, as the raw mapping does.
+	/// </summary>
+	public float tiltSensitivity = 1f;
+
+	/// <summary>
+	/// Tilt, measured from the neutral tilt, that is ignored so a hand that is not quite level
+	/// does not turn the boat. Tilt beyond it starts again from zero, so there is no jump at the
+	/// edge of the dead zone.
+	/// </summary>
+	public float tiltDeadZone = 0f;
+
+	/// <summary>
+	/// Reverses the turning direction for players who expect the opposite tilt.
+	/// </summary>
+	public bool invertTilt;
+
+	/// <summary>
+	/// Largest yaw rate, in radians per second, that tilt steering may produce. Zero or less
+	/// leaves the rate uncapped.
+	/// </summary>
+	public float maxTiltTurnRate = 0f;
+
+	/// <summary>
+	/// When set, the device's current sideways tilt is taken as neutral each time tilt steering
+	/// is switched on.
+	/// </summary>
+	public bool calibrateTiltOnEnable;
+
+	/// <summary>
+	/// Sideways accelerometer reading treated as level. Starts at 0, the raw mapping's neutral.
+	/// </summary>
+	private float neutralTilt;
+
+	private bool lastUseAccelerometer;
 
 	public virtual void Start()
 	{
@@ -128,6 +168,13 @@
 		scriptOrbitCameraMobile = (OrbitCameraMouse)GetComponent("OrbitCameraMouse");
 		scriptCannonScript = (CannonScript)GetComponent("CannonScript");
 		oldTimoneRotation = 0f;
+		// If tilt steering is already on when the game starts, take the starting tilt as neutral
+		// now; later switches are caught in Update.
+		if (useAccelerometer && calibrateTiltOnEnable)
+		{
+			calibrateTilt();
+		}
+		lastUseAccelerometer = useAccelerometer;
 		// The camera lookups above run first because FindWithTag only finds active objects, and
 		// cameraBoat is about to be switched off.
 		cameraBoat.active = false;
@@ -145,6 +192,23 @@
 	}
 
 	/// <summary>
+	/// Takes the device's current sideways tilt as the level position for tilt steering. Can be
+	/// called at any time, for example from a calibrate button.
+	/// </summary>
+	public virtual void calibrateTilt()
+	{
+		neutralTilt = Input.acceleration.x;
+	}
+
+	/// <summary>
+	/// Puts the neutral tilt back to 0, the raw accelerometer mapping.
+	/// </summary>
+	public virtual void resetTiltCalibration()
+	{
+		neutralTilt = 0f;
+	}
+
+	/// <summary>
 	/// Multiplies and divides by 1, so this rounds to the nearest whole number; for example 3.6
 	/// gives 4.
 	/// </summary>
@@ -165,6 +229,40 @@
 		// Always returns false, so the turningInclination call and the turning-only blocks in
 		// Update and FixedUpdate are not reached while this stays unchanged.
 		return false;
+	}
+
+	/// <summary>
+	/// Turns a sideways accelerometer reading into a yaw rate about the boat's local up axis, in
+	/// radians per second. With the default settings this returns the reading unchanged.
+	/// </summary>
+	public virtual float tiltToTurnRate(float tilt)
+	{
+		float offset = tilt - neutralTilt;
+		float deadZone = Mathf.Max(0f, tiltDeadZone);
+		if (Mathf.Abs(offset) <= deadZone)
+		{
+			return 0f;
+		}
+		// The dead zone is subtracted so the rate rises from zero at its edge: with a dead zone of
+		// 0.1, a tilt of 0.3 counts as 0.2.
+		offset = Mathf.Sign(offset) * (Mathf.Abs(offset) - deadZone);
+		float rate = offset * tiltSensitivity;
+		if (invertTilt)
+		{
+			rate = -rate;
+		}
+		if (maxTiltTurnRate > 0f)
+		{
+			rate = Mathf.Clamp(rate, -maxTiltTurnRate, maxTiltTurnRate);
+		}
+		return rate;
+	}
+
+	public virtual void applyTiltSteering()
+	{
+		// Replaces the whole angular velocity, as the raw mapping did, so only the yaw about local
+		// y remains.
+		rigidbody.angularVelocity = rigidbody.transform.TransformDirection(new Vector3(0f, tiltToTurnRate(Input.acceleration.x), 0f));
 	}
 
 	public virtual void turningInclination()
@@ -218,6 +316,13 @@
 
 	public virtual void Update()
 	{
+		// Switching tilt steering on (from any script) takes the current tilt as neutral when
+		// calibrateTiltOnEnable is set.
+		if (useAccelerometer && !lastUseAccelerometer && calibrateTiltOnEnable)
+		{
+			calibrateTilt();
+		}
+		lastUseAccelerometer = useAccelerometer;
 		character = isBoatChildren("character");
 		if (character != null && Time.time > nextActionTime)
 		{
@@ -254,10 +359,10 @@
 			if (useAccelerometer)
 			{
 				Debug.Log("ACCelerometer");
-                // The two negations cancel, so the world angular velocity is the boat's local up
-                // axis scaled by Input.acceleration.x. A tilt of 0.3 gives a 0.3 rad/s spin about
-                // local y.
-                rigidbody.angularVelocity = -1f * rigidbody.transform.TransformDirection(new Vector3(0f, -Input.acceleration.x, 0f));
+				// The sideways tilt, measured from the neutral tilt and shaped by the tilt
+				// settings, becomes a spin about the boat's local up axis. With the defaults a
+				// tilt of 0.3 still gives a 0.3 rad/s spin about local y.
+				applyTiltSteering();
 				steeringWheelMouse.scriptEnabled = false;
 			}
 			else
@@ -267,7 +372,7 @@
 		}
 		else if (useAccelerometer)
 		{
-            rigidbody.angularVelocity = -1f * rigidbody.transform.TransformDirection(new Vector3(0f, -Input.acceleration.x, 0f));
+			applyTiltSteering();
 			steeringWheelMouse.scriptEnabled = false;
 		}
 		else
